The notice and dialog rules tests always have a provider registered at the moment a notice or dialog is raised. Nothing checks what happens when no provider is registered, or when one registered and then left before anything was raised. In those cases the game itself should print the notice or show its own popup. Nothing checks that a hidden HUD still swallows notices with no provider present. Nothing checks that an owner registering a second notice provider replaces its first one. Please add cases that pin these down, so a regression in the no-provider path cannot slip through.

Every test in this class except the Shown listener test currently registers a NoticeSink or DialogSink, and almost every assertion is about what a sink saw or what a provider declined. Apart from the Shown listener test, which calls the game directly, the game's own output shows up in only three ways. It appears after a sink declines or throws in the notice fallback test. It appears after a sink declines or throws in the dialog fallback test. It appears at the end of the re-presentation test, when the last provider is unregistered while a message is already open. The plainest route is never exercised: a notice or dialog raised while no provider is registered at all. That is likely the most common situation in a real game session without any provider mod, and it has no coverage.

The header comment says each test registers sink providers under fixed owner names. Once some tests deliberately register none, that sentence becomes false, so it needs rewording. It should say that most tests register sinks and that the rest check the game's own handling.

For notices, the existing declined test already fixes the exact shape of a game-printed center notice with log set to false: the capture equals "[MessageHud] Center: Declined" followed by a newline. I can reuse that shape with nobody registered. Notices.Show("Alone", NoticeKind.Center, log: false) should capture exactly "[MessageHud] Center: Alone" plus a newline. No test pins that today, so a change that silently dropped notices when the registry is empty would pass the whole class. The biome fallback line "[MessageHud] Biome: Meadows (stinger)" is also known from the throwing case. With no provider, Notices.Biome("Black forest") should print the same form with the stinger.

No provider is a different situation from a throwing one. The throwing case logs "[Warning:TalmeVik API] NoticeProvider ..." naming the owner. An empty registry has no owner to blame, so I assert that no such warning prefix appears. I also repeat the check that Show rejects NoticeKind.Unlock with an ArgumentException. That argument rule should not depend on whether a provider is there. The existing case only shows the rejection with a sink registered.

The second notice gap is re-registration. The dialog side already shows that registering the same owner again replaces the earlier provider: registering Owner with again hides d from high. The notice side never tests this. I register first under Owner, then second under Owner, and show "one" with log false. The expected result is that first sees nothing and second sees exactly "one". I then unregister Owner and show "two" as a center notice. If registration had stacked first underneath second instead of replacing it, first would get "two". With replacement, the registry is empty and the game prints "[MessageHud] Center: two" plus a newline. That gives one test two ways to catch a registry that keeps stale entries per owner.

The hidden HUD test sets Game.Hud().m_userHidden to true with a sink registered. It shows that Show("Hidden") captures "" and that the sink does not get it. It cannot tell whether the swallowing comes from the registry path or from a check that runs regardless. I add a sibling test that sets the same flag with no provider and expects a center notice with log false to capture "". I keep that test to normal notices only. The existing test shows that biome notices pass through a hidden HUD to a sink. What the game prints for a hidden biome notice without a provider is not something these lines establish, so I do not assert it.

That sibling test also sets m_userHidden. The comment in Dispose names HiddenHudSwallowsWhatIsNotShownWhenHidden as the test that sets the flag, and it would now be incomplete. I reword it to cover the hidden HUD tests in general. The reset itself already does the right thing, so the code line stays as it is.

For dialogs, I cover each kind whose game popup type the file already establishes. Confirm maps to YesNoPopup, Input maps to TextEntryPopup, and Message maps to WarningPopup. Choice is left out, because nothing here says which popup the game uses for it, and guessing would make the test assert invented behaviour.

The confirm test raises Dialogs.Confirm("Leave", "Sure?", () => yes++) with nothing registered. It expects a YesNoPopup on top at once, with the ConfirmDialog still open and Dialogs.IsOpen true while the popup is up. After popup.yesCallback(), yes is 1, the dialog is closed, Host.TopPopup() is null, and Dialogs.IsOpen is false. The declining test checks yes after the callback but not the closed state. The input fallback already shows that answering through the popup pops it and leaves no dialog open, so I expect the same from the yes path.

The input test uses validate: s => s.Length > 2, matching the rule in the answers test. Through the popup, validationCallback("ab") should be false and validationCallback("abc") true. The existing popup test only checks the failing side with "", so this also pins that a passing value is accepted. I assert the input stays open before the result is sent. After sendResultCallback("abc"), name is "abc", the input is closed and no popup remains.

The message test covers the gap between "no provider ever" and "provider left while a dialog was open". I register a DialogSink under Owner and unregister it before opening anything. Then Dialogs.Message("Hello", "", () => ok++) should go straight to a WarningPopup, and the departed sink's Shown list should stay empty. A registry that kept a dead provider after Unregister would hand it the message, and this test would fail. After okCallback, ok is 1, the message is closed, and the popup stack is empty.

Cleanup matters because these tests share one HUD and one popup stack. Every new dialog test answers its popup through the game callback and asserts that Host.TopPopup() is null at the end, so no popup leaks into the next test. Every owner the new tests register is Owner, which Dispose already unregisters from both registries, so no extra owner name needs manual cleanup. The re-registration test unregisters Owner itself mid-test. Dispose unregistering it again should be harmless, because the existing tests already unregister Other mid-test and rely on the same.

I place each new case next to the existing test it mirrors rather than in one block at the end. The notice replacement test goes after the priority test, the notice no-provider test after the declined test, and the hidden sibling after the hidden test. Each dialog no-provider test goes beside the dialog test that established its popup type. A reader comparing the provider path with the no-provider path then finds the two side by side.

I considered adding an unlock with no provider. The file only fixes the journal line for an unlock a sink took, not what the game prints when it shows the unlock itself, so I leave it out rather than guess a format. I also considered a provider that declines while a lower one is registered. The fallback test's name says declining goes to the game, but with one sink that does not decide whether a lower provider would be tried first, so that stays unasserted too.

@@ -1,8 +1,10 @@
 /*
  * Tests for the xUnit notice and dialog registries, each run against a fresh host from Host.Start.
- * Each test registers NoticeSink or DialogSink providers under fixed owner names. It then drives
- * Notices or Dialogs and checks what the sinks saw, what the game's MessageHud printed into
- * Host.Capture output, or which game popup is on top. Dispose unregisters both owners from both
+ * Most tests register NoticeSink or DialogSink providers under fixed owner names. They then drive
+ * Notices or Dialogs and check what the sinks saw, what the game's MessageHud printed into
+ * Host.Capture output, or which game popup is on top. The tests that register no provider, or
+ * unregister it before raising anything, check that the game prints the notice or shows its own
+ * popup and that the answer still reaches the caller. Dispose unregisters both owners from both
  * registries and clears the HUD's hidden flag, so state that one test leaves on the shared HUD and
  * registries does not reach the next.
  */
@@ -34,8 +36,8 @@
                 Notices.Unregister(o);
                 Dialogs.Unregister(o);
             }
-            // The hidden flag set in HiddenHudSwallowsWhatIsNotShownWhenHidden lives on the shared
-            // HUD instance and must be reset here.
+            // The hidden flag set by the hidden HUD tests lives on the shared HUD instance and must
+            // be reset here.
             Game.Hud().m_userHidden = false;
         }
 
@@ -63,6 +65,27 @@
         }
 
         [Fact]
+        public void RegisteringAnOwnerAgainReplacesItsNoticeProvider()
+        {
+            var first = new NoticeSink();
+            var second = new NoticeSink();
+            Notices.Register(Owner, first);
+            // Registering the same owner again replaces first instead of adding a second provider
+            // beside it.
+            Notices.Register(Owner, second);
+            Host.Capture(() => Notices.Show("one", log: false));
+            Assert.Empty(first.Seen);
+            Assert.Equal(new[] { "one" }, second.Seen.Select(n => n.Text));
+
+            // With the replacement gone nothing of first is left underneath, so the notice goes to
+            // the game.
+            Notices.Unregister(Owner);
+            string game = Host.Capture(() => Notices.Show("two", NoticeKind.Center, log: false));
+            Assert.Equal("[MessageHud] Center: two" + Environment.NewLine, game);
+            Assert.Empty(first.Seen);
+        }
+
+        [Fact]
         public void DeclinedOrThrowingProvidersFallBackToTheGameAndAreNotJournaled()
         {
             // A Take that returns false declines the notice, so it falls back to the game.
@@ -81,6 +104,21 @@
             // notice still falls back to the game with its stinger.
             Assert.Contains("[Warning:TalmeVik API] NoticeProvider " + Owner + ": InvalidOperationException: broken", thrown);
             Assert.Contains("[MessageHud] Biome: Meadows (stinger)", thrown);
+        }
+
+        [Fact]
+        public void WithoutAProviderNoticesGoStraightToTheGame()
+        {
+            // No provider is registered, so the game's MessageHud prints the notice itself.
+            string center = Host.Capture(() => Notices.Show("Alone", NoticeKind.Center, log: false));
+            Assert.Equal("[MessageHud] Center: Alone" + Environment.NewLine, center);
+            // A biome notice keeps its stinger when the game shows it, as it does after a decline.
+            string biome = Host.Capture(() => Notices.Biome("Black forest"));
+            Assert.Contains("[MessageHud] Biome: Black forest (stinger)", biome);
+            // Nothing failed, there was simply no provider to ask, so no warning is written.
+            Assert.DoesNotContain("[Warning:TalmeVik API]", biome);
+            // Show rejects NoticeKind.Unlock whether or not a provider is registered.
+            Assert.Throws<ArgumentException>(() => Notices.Show("x", NoticeKind.Unlock));
         }
 
         [Fact]
@@ -109,6 +147,15 @@
             Host.Capture(() => Notices.Biome("Plains"));
             // The biome notice still reaches the sink while hidden, so only "Plains" is seen.
             Assert.Equal(new[] { "Plains" }, sink.Seen.Select(n => n.Text));
+        }
+
+        [Fact]
+        public void HiddenHudSwallowsNoticesEvenWithoutAProvider()
+        {
+            Game.Hud().m_userHidden = true;
+            // Hiding the HUD does not depend on a provider: with none registered a normal notice
+            // still prints nothing.
+            Assert.Equal("", Host.Capture(() => Notices.Show("Hidden", NoticeKind.Center, log: false)));
         }
 
         [Fact]
@@ -163,6 +210,25 @@
         }
 
         [Fact]
+        public void WithoutAProviderAConfirmIsAYesNoPopupUntilAnswered()
+        {
+            int yes = 0;
+            ConfirmDialog confirm = Dialogs.Confirm("Leave", "Sure?", () => yes++);
+            // With no provider registered the confirm is handed to the game at once, and it stays
+            // open while the popup is up.
+            var popup = Assert.IsType<YesNoPopup>(Host.TopPopup());
+            Assert.True(confirm.IsOpen);
+            Assert.True(Dialogs.IsOpen);
+            popup.yesCallback();
+            // Answering through the popup runs the action once and closes both the popup and the
+            // dialog.
+            Assert.Equal(1, yes);
+            Assert.False(confirm.IsOpen);
+            Assert.Null(Host.TopPopup());
+            Assert.False(Dialogs.IsOpen);
+        }
+
+        [Fact]
         public void DecliningOrThrowingProvidersHandDialogsToTheGamePopup()
         {
             var sink = new DialogSink { Take = d => false };
@@ -186,6 +252,23 @@
             // Sending the result runs the callback, pops the popup and leaves no dialog open.
             Assert.Null(Host.TopPopup());
             Assert.False(Dialogs.IsOpen);
+        }
+
+        [Fact]
+        public void WithoutAProviderAnInputIsATextEntryPopup()
+        {
+            string name = null;
+            InputDialog input = Dialogs.Input("Rename", "old", s => name = s, validate: s => s.Length > 2);
+            var entry = Assert.IsType<TextEntryPopup>(Host.TopPopup());
+            // The popup checks text with the dialog's validate, so "ab" fails and "abc" passes.
+            Assert.False(entry.validationCallback("ab"));
+            Assert.True(entry.validationCallback("abc"));
+            Assert.True(input.IsOpen);
+            entry.sendResultCallback("abc");
+            // The result reaches the callback and the input closes together with its popup.
+            Assert.Equal("abc", name);
+            Assert.False(input.IsOpen);
+            Assert.Null(Host.TopPopup());
         }
 
         [Fact]
@@ -218,6 +301,26 @@
         }
 
         [Fact]
+        public void AProviderThatLeftBeforeAMessageLeavesItToTheWarningPopup()
+        {
+            var gone = new DialogSink();
+            Dialogs.Register(Owner, gone);
+            Dialogs.Unregister(Owner);
+            int ok = 0;
+            MessageDialog m = Dialogs.Message("Hello", "", () => ok++);
+            // The provider left before the message opened, so it never sees it and the game shows
+            // a WarningPopup instead.
+            Assert.Empty(gone.Shown);
+            var popup = Assert.IsType<WarningPopup>(Host.TopPopup());
+            Assert.True(m.IsOpen);
+            popup.okCallback();
+            // The ok callback runs the message's action once and nothing is left open.
+            Assert.Equal(1, ok);
+            Assert.False(m.IsOpen);
+            Assert.Null(Host.TopPopup());
+        }
+
+        [Fact]
         public void AClosedDialogIsHiddenByTheProviderThatShowedIt()
         {
             var first = new DialogSink();
